The default settings of the three protection steps (delayed response, CAPTCHA and security question) are spelled out in one set of methods and then carried over to the live elements, field by field, in another. A step setting given a default in the first place but forgotten in the second is silently lost, and nothing points at the mistake. We want each step's defaults stated once, beside the step's own property, with the registered default and the live element always agreeing. Default values, XML names and the public properties must stay exactly as they are.

The constructor does two separate jobs today. It first calls three Init methods, each of which fills a fresh element with defaults, wraps it in a ConfigurationProperty and adds that to Properties. Then it calls CopyDefaults, which takes each DefaultValue back out, casts it, and assigns its members to the live element one at a time. The second pass exists because, as the comment above it says, the default elements handed to the properties are not applied to the live ones.

The weakness is that the set of defaulted members is written down twice. The object initialiser for a step lists Enabled and AttemptCount, and CopyDefaults lists them again. Changing a number is safe, since the copy carries the new value. Giving a default to another member is not: whoever adds it to the initialiser also has to remember a matching assignment much further down, and the compiler has no opinion if they forget.

The effect of forgetting is quiet. The registered default would hold the new value while the live element kept whatever its own class gives it, so the two would disagree about what the default is. Code reading CaptchaInfo would see the live value, and anybody reading the initialiser would believe the other one. That is the kind of mismatch I want to make impossible to write by accident.

The question step shows the same awkwardness in a stronger form. Its default is built with a new ResourceStringElement carrying the resource key, whereas the live element only has ResourceKey set on the Question it already owns. The same fact is therefore expressed in two shapes, and a reader has to compare them to be sure that they mean the same thing.

My approach is to describe each step's defaults as a small static method that writes them onto whatever element it is given. The method runs once on the element that becomes the registered default and once on the live element. There is no longer a list of members to copy, because both elements go through the same assignments. A further defaulted member becomes one line in one method and reaches both.

The other half of the Init methods is nearly identical in all three: build a ConfigurationProperty from a name, a type and a default with ConfigurationPropertyOptions.None, then add it to Properties. I fold that into one generic helper that returns the property, so that the constructor can store it in the right field. The helper takes the fresh element as an argument rather than creating it, which avoids a constructor constraint on the type parameter and lets the compiler infer the type from the argument.

I considered keeping CopyDefaults and making it generic by walking the properties of the default element. That would also remove the second list, but it would need special treatment for the nested Question, and it would copy members that nobody chose to default today. Plain assignments in a named method are easier to read and touch exactly the members that are touched now.

I also considered dropping the default elements from the ConfigurationProperty objects altogether, since the live elements are filled explicitly anyway. I do not want that. Something inspecting the property metadata can ask for the default value, and today it gets a filled element. Removing it would be a visible difference for a tidy-up that is meant to have none.

Ordering matters and has to survive. The comment in the constructor says that all three properties are added before any getter is used, because Mono's ConfigurationElement takes its property list once, at the first read. So the constructor registers all three steps first and only then touches CaptchaInfo, DelayResponseInfo and SecurityQuestionInfo. I must not merge registration and live filling into one call per step, tempting as it looks, because the first getter would then run before the remaining properties exist. I also keep the present sequences: delay, CAPTCHA, question for registering, and CAPTCHA, delay, question for filling.

Inside the helper the property is added before it is returned, so the backing field is assigned slightly later than now, where the field is set first and then added. Nothing reads the field in between: the defaults method works on a separate element, and the getters only run once the three registrations are done. The comment explaining that the getter looks the property up by its object remains useful, so I carry it into the helper.

Take a fresh element with no configuration applied. Under the present lines the CAPTCHA default is built with Enabled true and AttemptCount 2, and CopyDefaults assigns true and 2 to CaptchaInfo. Under the new lines the CAPTCHA defaults method writes true and 2 to the element being registered, and the same method writes true and 2 to CaptchaInfo. The delayed response step has the same values and follows the same path, yet I keep its method separate, because the two steps are independent and only happen to share numbers.

For the question step the present lines give Enabled false, AttemptCount 5, Answer equal to DefaultAnswerText, and the resource key "Strings, BruteForceProtectionDefaultQuestion". The new lines give the same four values to both elements. The one difference is how the registered default gets its key: it is set through the Question that the element already provides, instead of through a newly assigned one. CopyDefaults already relies on that nested element being present on the live side, and an element created directly should probably behave the same way, but this is the point I would check first.

Each defaults method goes into the region that already surrounds its step's property, rather than among the private methods. That puts a few private members inside an area otherwise made of public properties, which is a small cost. In exchange, somebody looking at the CAPTCHA setting finds its defaults right below it, and the private area is left with the one registration helper. The delegate type the helper takes needs the System namespace, so that import comes along.

A test should build a new element and pin every live value named above, including the question's resource key. It should then compare those with the default values exposed through ElementInformation.Properties for delayResponseInfo, captchaInfo and securityQuestionInfo, so that agreement between the two sides is checked and not just assumed. A last case should load a section that sets attemptCount-like values explicitly for one step, using whatever attribute names the step class defines, and confirm that the configured value wins while the other steps keep their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,10 +43,17 @@
         {
             // All three properties are added to Properties before any getter is used: Mono's
             // ConfigurationElement takes its property list once, at the first read.
-            InitDelayResponseInfo();
-            InitCaptchaInfo();
-            InitSecurityQuestionInfo();
-            CopyDefaults();
+            delayResponseInfoProp = RegisterStep(delayResponseInfoPropName,
+                new BruteForceProtectionStepElement(), ApplyDelayResponseDefaults);
+            captchaInfoProp = RegisterStep(captchaInfoPropName,
+                new BruteForceProtectionStepElement(), ApplyCaptchaDefaults);
+            sequrityQuestionProp = RegisterStep(sequrityQuestionPropName,
+                new BruteForceProtectionQuestionStepElement(), ApplySecurityQuestionDefaults);
+
+            // The live elements are filled by the same methods as the registered defaults.
+            ApplyCaptchaDefaults(CaptchaInfo);
+            ApplyDelayResponseDefaults(DelayResponseInfo);
+            ApplySecurityQuestionDefaults(SecurityQuestionInfo);
         }
 
         /// <summary>
@@ -136,6 +144,12 @@
             set { this[delayResponseInfoProp] = value; }
         }
 
+        private static void ApplyDelayResponseDefaults(BruteForceProtectionStepElement step)
+        {
+            step.Enabled = true;
+            step.AttemptCount = 2;
+        }
+
         #endregion Delay Info
 
         #region CAPTCHA Info
@@ -149,6 +163,12 @@
             set { this[captchaInfoProp] = value; }
         }
 
+        private static void ApplyCaptchaDefaults(BruteForceProtectionStepElement step)
+        {
+            step.Enabled = true;
+            step.AttemptCount = 2;
+        }
+
         #endregion CAPTCHA Info
 
         #region Security Question Info
@@ -162,78 +182,38 @@
             set { this[sequrityQuestionProp] = value; }
         }
 
-        #endregion Security Question Info
-
-        #endregion Configuration properties
-
-        #endregion Public properties
-
-        #region Private methods
-
-        private void InitCaptchaInfo()
-        {
-            var settings = new BruteForceProtectionStepElement() { Enabled = true, AttemptCount = 2 };
-            captchaInfoProp = new ConfigurationProperty(captchaInfoPropName,
-                typeof (BruteForceProtectionStepElement), settings, ConfigurationPropertyOptions.None);
-            
-            // The property must be added before CaptchaInfo is read, because the getter looks it
-            // up by this property object.
-            Properties.Add(captchaInfoProp);
-        }
-
-        private void InitDelayResponseInfo()
-        {
-            var settings = new BruteForceProtectionStepElement() { Enabled = true, AttemptCount = 2 };
-            delayResponseInfoProp = new ConfigurationProperty(delayResponseInfoPropName,
-                typeof(BruteForceProtectionStepElement), settings, ConfigurationPropertyOptions.None);
-
-            // Same pattern as the CAPTCHA step: register the property; CopyDefaults copies the
-            // defaults of enabled and 2 attempts into the live element.
-            Properties.Add(delayResponseInfoProp);
-        }
-
-        private void InitSecurityQuestionInfo()
+        private static void ApplySecurityQuestionDefaults(BruteForceProtectionQuestionStepElement step)
         {
             // The question step is off by default and triggers after 5 attempts; the question text
             // comes from a resource key.
-            var settings = new BruteForceProtectionQuestionStepElement()
-            {
-                Enabled = false,
-                Answer = BruteForceProtectionQuestionStepElement.DefaultAnswerText,
-                AttemptCount = 5,
-                Question = new ResourceStringElement()
-                {
-                     ResourceKey = "Strings, BruteForceProtectionDefaultQuestion"
-                }
-            };
-
-            sequrityQuestionProp = new ConfigurationProperty(sequrityQuestionPropName,
-                typeof (BruteForceProtectionQuestionStepElement), settings, ConfigurationPropertyOptions.None);
-            
-            // The property is registered before SecurityQuestionInfo is read.
-            Properties.Add(sequrityQuestionProp);
-        }
-
-        /// <summary>
-        /// The default elements passed to the properties are not applied to the live elements, so
-        /// their values are copied across explicitly; the nested Question element receives the
-        /// resource key directly.
-        /// </summary>
-        private void CopyDefaults()
-        {
-            var settings = (BruteForceProtectionStepElement)captchaInfoProp.DefaultValue;
-            CaptchaInfo.Enabled = settings.Enabled;
-            CaptchaInfo.AttemptCount = settings.AttemptCount;
-
-            settings = (BruteForceProtectionStepElement)delayResponseInfoProp.DefaultValue;
-            DelayResponseInfo.Enabled = settings.Enabled;
-            DelayResponseInfo.AttemptCount = settings.AttemptCount;
-
-            var question = (BruteForceProtectionQuestionStepElement)sequrityQuestionProp.DefaultValue;
-            SecurityQuestionInfo.Enabled = question.Enabled;
-            SecurityQuestionInfo.Answer = question.Answer;
-            SecurityQuestionInfo.AttemptCount = question.AttemptCount;
-            SecurityQuestionInfo.Question.ResourceKey = question.Question.ResourceKey;
+            step.Enabled = false;
+            step.Answer = BruteForceProtectionQuestionStepElement.DefaultAnswerText;
+            step.AttemptCount = 5;
+            step.Question.ResourceKey = "Strings, BruteForceProtectionDefaultQuestion";
+        }
+
+        #endregion Security Question Info
+
+        #endregion Configuration properties
+
+        #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers the property of one protection step. The default elements passed to the
+        /// properties are not applied to the live elements, so the constructor runs the same
+        /// defaults method on each live element once all properties are registered.
+        /// </summary>
+        private ConfigurationProperty RegisterStep<TStep>(string name, TStep defaults, Action<TStep> applyDefaults)
+        {
+            applyDefaults(defaults);
+            var property = new ConfigurationProperty(name, typeof(TStep), defaults, ConfigurationPropertyOptions.None);
+
+            // The property must be added before the step is read, because the getter looks it
+            // up by this property object.
+            Properties.Add(property);
+            return property;
         }
         #endregion Private methods
     }
